The sound on/off setting is only read from PlayerPrefs ("canAudio") and turned into volumes once, in Awake. After that, a settings screen that switches sound has to update AppSetting.AUDIO_IS_OPEN, save the preference and set both audio sources' volumes itself, and it has to repeat the 1.0 and 0.4 volumes correctly. Otherwise music or effects stay muted, or stay loud, until the scene reloads. The manager should offer one call, setAudioOpen(bool), that saves the choice and applies it right away, plus a way to ask whether sound is currently on.

Awake reads `PlayerPrefs.GetInt("canAudio", 1)` into `AppSetting.AUDIO_IS_OPEN`. It then sets `audioSource.volume` to 0 or 1.0 and `bgAudioSource.volume` to 0 or 0.4, based on whether that value is 0. `playAudio` also returns early when `AUDIO_IS_OPEN == 0`. `playBackMusic` deliberately does not check the setting, because the music source is muted through its volume. All of this happens once per scene load. Nothing in the manager lets the rest of the program change the setting later.

In practice the settings screen pokes at the sources directly. I know it sets `UM.bgAudioSource.volume = 0` itself. So the knowledge of how "sound off" maps onto the two sources lives in two places. The "on" case is the fragile one. Whoever turns sound back on must remember that the music volume is 0.4, not 1.0, must update `AppSetting.AUDIO_IS_OPEN` so that `playAudio` stops refusing, and must save the preference so the next Awake agrees. If any of these is missed, the game reaches an inconsistent state. One example is music at volume 0 while effects play. Another is effects staying silent because the flag still says 0.

I want the mapping in one private helper, `applyAudioVolume`, which reads `AppSetting.AUDIO_IS_OPEN` and sets both volumes. Awake calls it in place of its inline block. A new public `setAudioOpen(bool)` writes the flag as 1 or 0, stores it under the same "canAudio" key with the same 1/0 meaning, calls `PlayerPrefs.Save()`, and then applies the volumes. The two "on" volumes become named constants next to the fields, so 1.0 and 0.4 are written once. A small `isAudioOpen()` lets a settings toggle show its initial state without comparing the raw int itself.

I considered making `playBackMusic` check the flag and stop the music instead. That would change the existing behaviour, which the comments on both `playBackMusic` and Awake describe. Muting through volume means the music keeps its position and is heard again the moment sound is turned back on, with no need to know which clip was playing. So `setAudioOpen` keeps that approach: it never stops the background source, it only changes its volume.

For effects, turning sound off also calls `audioSource.Stop()`. The volume drop would silence the clip anyway. But the clip would still be playing at volume 0 and would be heard again if sound were re-enabled within its length, which would sound odd. Stopping it is cheap, and `playAudio` already stops the same source when `isStop` is true, so it is nothing new for this source. Turning sound on does not start anything. The next `playAudio` call plays normally because the flag is now 1.

The Awake result must stay exactly the same. The old code tests `AUDIO_IS_OPEN == 0` to choose 0. The helper tests `!= 0` to choose the open volume. For a stored value of 1 both give 1.0 and 0.4. For 0 both give 0 and 0. For any other stored int, say 2, the old code gives 1.0 and 0.4 and so does the new one. The null checks on both sources stay, so a scene without a music source still works.

Here is an example. Sound starts on, and the player switches it off, then on again, without leaving the scene. Today, unless the caller handles it, `AUDIO_IS_OPEN` stays 1 and only the music volume drops to 0. Effects keep playing, and after the next restart the preference has not changed. With the new call, `setAudioOpen(false)` leaves the flag at 0 and "canAudio" at 0. Both volumes become 0, and any current effect stops. `setAudioOpen(true)` then gives a flag of 1, "canAudio" of 1, an effect volume of 1.0 and a music volume of 0.4, and the music continues from where it was.

Existing callers are unaffected. Nothing is renamed, `playAudio` keeps its check, and direct assignments such as `UM.bgAudioSource.volume = 0` still compile and behave as before. The settings code can move to the new call later. Until it does, both paths write the same values. The header comment says the setting is applied in Awake only, so it needs to mention the new call too. The Awake comment about muting through volume moves into the helper, where the muting now happens.

A test should pin down several things. First, Awake with "canAudio" at 0 and at 1 gives the same volumes as before. Second, `setAudioOpen(false)` then `setAudioOpen(true)` restores 1.0 and 0.4 and leaves "canAudio" at 1. Third, `playAudio` is a no-op between the two calls. Fourth, `isAudioOpen()` follows the flag. Finally, with `audioSource` or `bgAudioSource` left unassigned, neither call throws.

@@ -3,8 +3,8 @@
  * so other scripts must not use it before then. setActiveForAnim, either directly or through a
  * coroutine, ends in doSetActive, which plays the click sound through playBtClickAudio and
  * playAudio. activeVersions numbers each object's calls so that an earlier delayed call is dropped
- * when a later one arrives. The sound setting is applied as volume in Awake, and playAudio also
- * checks it.
+ * when a later one arrives. The sound setting is applied as volume in Awake and again whenever
+ * setAudioOpen changes it (which also saves it), and playAudio also checks it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +34,10 @@
     //背景音乐
     public AudioSource bgAudioSource;
 
+    //声音打开时音效和背景音乐的音量
+    const float AUDIO_VOLUME = 1.0f;
+    const float BG_AUDIO_VOLUME = 0.4f;
+
     //顶部栏
     public Text jinBi;
     public Text zuanShi;
@@ -105,16 +109,7 @@
         }
         //读取声音设置(JhSetting 里保存)
         AppSetting.AUDIO_IS_OPEN = PlayerPrefs.GetInt("canAudio", 1);
-        if (audioSource != null)
-        {
-            // When sound is off, both sources are muted through volume, which is also why
-            // playBackMusic does not check the setting.
-            audioSource.volume = AppSetting.AUDIO_IS_OPEN == 0 ? 0f : 1.0f;
-        }
-        if (bgAudioSource != null)
-        {
-            bgAudioSource.volume = AppSetting.AUDIO_IS_OPEN == 0 ? 0f : 0.4f;
-        }
+        applyAudioVolume();
     }
 
     void Start()
@@ -220,6 +215,49 @@
     }
 
     /// <summary>
+    /// 打开或关闭声音:保存设置("canAudio",和 Awake 读取的一致),并立即调整音效和背景音乐的音量。
+    /// 背景音乐不会停止,打开后从当前位置继续听到。
+    /// </summary>
+    public void setAudioOpen(bool isOpen)
+    {
+        AppSetting.AUDIO_IS_OPEN = isOpen ? 1 : 0;
+        PlayerPrefs.SetInt("canAudio", AppSetting.AUDIO_IS_OPEN);
+        PlayerPrefs.Save();
+        if (!isOpen && audioSource != null)
+        {
+            //关闭时停掉正在播放的音效
+            audioSource.Stop();
+        }
+        applyAudioVolume();
+    }
+
+    /// <summary>
+    /// 当前声音是否打开
+    /// </summary>
+    public bool isAudioOpen()
+    {
+        return AppSetting.AUDIO_IS_OPEN != 0;
+    }
+
+    /// <summary>
+    /// 按 AppSetting.AUDIO_IS_OPEN 设置音效和背景音乐的音量
+    /// </summary>
+    void applyAudioVolume()
+    {
+        bool isOpen = AppSetting.AUDIO_IS_OPEN != 0;
+        if (audioSource != null)
+        {
+            // When sound is off, both sources are muted through volume, which is also why
+            // playBackMusic does not check the setting.
+            audioSource.volume = isOpen ? AUDIO_VOLUME : 0f;
+        }
+        if (bgAudioSource != null)
+        {
+            bgAudioSource.volume = isOpen ? BG_AUDIO_VOLUME : 0f;
+        }
+    }
+
+    /// <summary>
     /// 按钮音效: "hint" 提示音, "click" 点击音
     /// </summary>
     public void playBtClickAudio(string type)
